The event provider tests check subscription counts only in the removal and disposal cases, and only after the fact. Nothing pins down that each added handler advises its own sink. The disposal test sees a zero count but never sees a non-zero count first, so it would pass even if the handlers had never advised anything. No case removes one event's handler while another event on the same provider, or another provider, stays subscribed. The suite should cover these cases, so a regression in per-handler advising or in cross-event removal fails a test.

The file binds providers over a fresh ComponentEventSource and measures subscription through AdvisedCount. The header comment says adding a handler is expected to advise a sink. The tests bear that out: in the removal test, two handlers are added and one is removed, leaving a count of 1. In the added-twice test, two additions and two removals lead to 0. So the model is one sink per added handler, per provider.

The other tests barely use that measure. The device-enumeration test adds two handlers, one per event, and checks only the recorded strings and the by-ref write. The test that fires each device notice adds five handlers and checks only strings. If the provider shared one sink across events, or advised nothing and called handlers some other way, both tests would still pass. Asserting the counts there is cheap and follows directly from the one-sink-per-handler rule: 2 on _IMDMDeviceEnumEvents in the first test and 5 on _IMobileDeviceEvents in the second.

The disposal test is weaker than its name suggests. It asserts AdvisedCount is 0 for both interfaces after the Dispose calls and that m_Received stays empty after FireSyncState. A provider that never advised in the first place would pass too. I want to assert the counts just before the Dispose calls: 1 on _IMDMDeviceEnumEvents for the single manager handler, and 2 on _IMobileDeviceEvents for the sync and AT-sync handlers. The zeros afterwards then show that disposal removed those sinks.

The bigger gap is removal across events and across providers. The removal test adds handlers only to a single event, OnSyncStateChanged. Nothing checks that removing the sync handler leaves the file-operation handler on the same provider both advised and receiving. Nothing checks that a second provider bound over the same component is unaffected. I add a test that binds both the manager and the device provider. It keeps the sync handler in a typed variable so it can be removed, and adds a file-operation handler and an availability handler. After the sync removal it fires the sync, file and availability notices.

For that test, under today's expectations the sync notice should record nothing. The file notice with MDM_FSOP_WRITE, 10, 20 should record "file MDM_FSOP_WRITE 10/20". The availability notice with 7, MDM_CP_DEVICEID, "PHONE-1" should record "available 7 MDM_CP_DEVICEID PHONE-1". The counts should be 1 on each interface. A provider that unadvised every sink of the device interface on removal would fail the string check and the device count. A component that pooled sinks across interfaces would fail the manager count.

One edge case shapes this test. The added-twice test shows that the last removal on a provider releases the connection point, which throws on this platform. That is why it wraps the call in Record.Exception. In my test the file handler stays on the same provider, so removing the sync handler is not the last removal and should not throw. I leave it unwrapped, so an unexpected throw fails the test instead of being swallowed. I note this in a comment so nobody wraps it later. I also avoid naming a delegate type for the enumeration events, since only the sync handler's delegate type is used in this file. The sync handler is the one I remove.

I considered adding a helper that fires the availability notice, next to FireSyncState. With only one new caller it adds indirection for nothing, so I inline the Fire call in the form the first test already uses. I also considered covering _IWindowsMobileDeviceEvents_Event. The file adds no handlers to it anywhere, so any event I named on it would be a guess, and I leave it alone.

No existing assertion is loosened. Every new count follows from the per-handler advising the current tests already rely on. The header comment still holds, since the tests still check recorded strings and advised counts. The new test sits after the removal test, which it extends from handlers on one event to two events and two providers.

@@ -54,6 +54,8 @@
 
 			Assert.Equal(new[] { "available 7 MDM_CP_DEVICEID PHONE-1", "changed 7 MDM_CP_DISPLAYNAME PHONE-1" }, m_Received);
 			Assert.Equal("set by the handler", info.szDisplayName);
+			// One sink per added handler, one handler per event, so the count is 2.
+			Assert.Equal(2, m_Component.AdvisedCount<_IMDMDeviceEnumEvents>());
 		}
 
 		[Fact]
@@ -82,6 +84,8 @@
 				"store 5 6 7",
 				"at SN1 maker model",
 			}, m_Received);
+			// Each of the five handlers advised its own sink, so the count is 5.
+			Assert.Equal(5, m_Component.AdvisedCount<_IMobileDeviceEvents>());
 		}
 
 		[Fact]
@@ -103,6 +107,30 @@
 			Assert.Equal(new[] { "kept MDM_SS_SEND_BEGIN 1/4" }, m_Received);
 			// Only the kept handler's sink remains advised, so the count is 1.
 			Assert.Equal(1, m_Component.AdvisedCount<_IMobileDeviceEvents>());
+		}
+
+		[Fact]
+		public void RemovingTheHandlerOfOneEventLeavesTheOtherEventsAndTheOtherProviderAdvised()
+		{
+			_IMDMDeviceEnumEvents_Event manager = ComEventBinding.Bind<_IMDMDeviceEnumEvents_Event>(m_Component);
+			_IMobileDeviceEvents_Event device = ComEventBinding.Bind<_IMobileDeviceEvents_Event>(m_Component);
+			_IMobileDeviceEvents_OnSyncStateChangedEventHandler sync = (state, curItem, totalItems) => AddSyncState("sync", state, curItem, totalItems);
+			manager.OnDeviceDetailsAvailable += (index, propertyId, propertyValue) => m_Received.Add($"available {index} {propertyId} {propertyValue}");
+			device.OnSyncStateChanged += sync;
+			device.OnFileOperationStateChanged += (optype, bytesDone, totalBytes) => m_Received.Add($"file {optype} {bytesDone}/{totalBytes}");
+
+			// The file handler stays advised on the same provider, so this removal is not the
+			// last one and does not release the connection point. It must not throw.
+			device.OnSyncStateChanged -= sync;
+			FireSyncState();
+			m_Component.Fire<_IMobileDeviceEvents>(sink => sink.OnFileOperationStateChanged(FileOperationType.MDM_FSOP_WRITE, 10, 20));
+			m_Component.Fire<_IMDMDeviceEnumEvents>(sink => sink.OnDeviceDetailsAvailable(7, ConnectionProperty.MDM_CP_DEVICEID, "PHONE-1"));
+
+			Assert.Equal(new[] { "file MDM_FSOP_WRITE 10/20", "available 7 MDM_CP_DEVICEID PHONE-1" }, m_Received);
+			// The sync handler's sink is gone and the file handler's sink remains. The manager's
+			// sink is counted on its own interface and is untouched by the removal.
+			Assert.Equal(1, m_Component.AdvisedCount<_IMobileDeviceEvents>());
+			Assert.Equal(1, m_Component.AdvisedCount<_IMDMDeviceEnumEvents>());
 		}
 
 		[Fact]
@@ -141,6 +169,11 @@
 			device.OnSyncStateChanged += (state, curItem, totalItems) => AddSyncState("sync", state, curItem, totalItems);
 			device.OnStartingATSync += (serial, manufacturer, model) => m_Received.Add("at");
 
+			// The sinks are advised before disposal, so the zero counts below show that Dispose
+			// removed them.
+			Assert.Equal(1, m_Component.AdvisedCount<_IMDMDeviceEnumEvents>());
+			Assert.Equal(2, m_Component.AdvisedCount<_IMobileDeviceEvents>());
+
 			((IDisposable)manager).Dispose();
 			((IDisposable)device).Dispose();
 			((IDisposable)windowsMobile).Dispose();
